Every message in ResX that takes no arguments spells out the whole resource lookup twice, once for its text and once for its Obj form, and each time names the same resource identifier. Only the key differs, yet it sits at the far end of a long line, where a wrong one is easily missed. Reduce each of these members to what is particular to it, with the shared part stated once. Member names, keys, property or method form, and returned results must all stay as they are. Messages that take arguments are out of scope.

The messages without arguments come in pairs. The string member calls ATResourceServices.GetString with XPGraphAPILibraryDefines.ResourceIdentifier and a key literal, and the Obj member builds a new ATResourceString from the same two values. There are nine such messages: the GetGraphAppPermissionsFailed pair, the six Invalid pairs and the two Office365SignOn pairs. That makes eighteen members, each repeating the identifier and the call around it, when the only thing that belongs to the message is its key.

The cost is mostly in reading. In the Invalid block, twelve members sit close together and look nearly the same, with the one part that matters pushed to the end of the line. If Ids_Log_InvalidDomainObj carried the key for InvalidTenant by mistake, the compiler would accept it and the member would give another entry's text. The keys are correct today, so this is not a bug to fix, but the shape makes such a slip hard to spot in review.

I want the identifier and the two calls to live in one place each. Two small private static methods do that: GetText takes a key and returns ATResourceServices.GetString for the library's identifier, and GetTextObj takes a key and returns a new ATResourceString for it. Each member then becomes a short accessor that names its key and nothing else, so a string member and its Obj partner can be compared at a glance.

Take Ids_Log_InvalidAppId. Today reading it calls GetString with ResourceIdentifier and "ids_log_InvalidAppId". Afterwards it calls GetText("ids_log_InvalidAppId"), which makes that same GetString call with the same two values, so the text is whatever the resource entry holds, exactly as before. Ids_Office365SignOnTitleObj() works likewise: today it constructs an ATResourceString from the identifier and "ids_Office365SignOnTitle", and afterwards it gets one constructed from those same values by GetTextObj.

I keep two methods and do not fold them into one. The return types differ, and the point of the Obj form is that it hands over an ATResourceString and not plain text. Producing the string from the object, perhaps through ToString, would rest on how that type resolves itself, which is something I would have to check and have no need to rely on. Two one-line methods mirror the two kinds of member that already exist.

It is tempting to send everything through Format with an empty argument array, so that messages with and without arguments share one path. I leave that alone. GetString and Format are separate calls, and a formatting call probably treats braces in the text specially while a plain lookup does not. A message containing a literal brace could then change or fail, which is too much risk for a cleanup that promises identical results.

Deriving the key from the member name with nameof would remove the literals as well, but it would couple two things that are deliberately separate. The header comment says that the key literal, not the member name, decides which entry is read, so a member can be renamed without touching its text. The names also differ from the keys in the case of the leading ids, and the Obj members carry a suffix that the key lacks, so the name would need trimming at run time. Keeping the literal in the member is simpler, and a search for a key still leads straight to the members that use it.

Freshness has to survive. The comment on Ids_Ex_GetGraphAppPermissionsFailed promises a new lookup on every access, and its Obj counterpart promises a new ATResourceString on each get. Neither new method stores anything: GetText calls GetString each time, and GetTextObj uses new each time. Two reads of Ids_Log_InvalidTenantObj therefore still give two separate instances, and a text that the resource service resolves differently later on is still picked up on the next read.

The public shape of the members matters too. The permissions and Invalid Obj members are properties, while Ids_Office365SignOnTitleObj and Ids_Office365SignOnDescriptionObj are methods called with parentheses. That is an odd mismatch, but turning those two into properties would break any code that calls them, so they remain methods and only their bodies become shorter. The new methods are private, which keeps code elsewhere from passing arbitrary keys and so bypassing the named members.

The messages that take arguments stay out of this. They also repeat the identifier, but they pack their values into an object array and go through Format, so sharing that code raises its own question of how the arguments are passed along. The token manager passes its Guid, and sometimes more values, to members of that kind, and none of those members is affected here. Keeping to one kind of message gives a clear boundary: a message with no arguments names only its key, and one with arguments still shows its full call.

A few comments need to follow the code. The header explains how members reach the resource service, so it should say that argument-free messages hand their key to the shared methods while the others still name the identifier themselves. The comments on the permissions property, on its Try variant and on the sign-on title mention GetString as if the member called it directly. I reword them to point at GetText, so a reader who looks for the call knows where it is. What they say about fresh lookups and about Format stays.

For a test, the useful check is each key against its member. For every one of the nine messages, the string member should equal ATResourceServices.GetString called with the identifier and the expected key, written out literally in the test. For the Obj side, two successive reads should not be the same reference, and if ATResourceString exposes its key, which I still have to check, that key should match too. Compiling a call to each sign-on Obj member with parentheses and a read of each Invalid Obj property without them also pins the shape that callers depend on.

@@ -3,8 +3,10 @@
  * fixed key in the resource set named by XPGraphAPILibraryDefines.ResourceIdentifier. Every key
  * has two members. The string member asks ATResourceServices for the text at once, through
  * GetString when the message takes no arguments and through Format when it does. The Obj member
- * instead passes the same identifier, key and arguments to a new ATResourceString. The members
- * share no state, so each call does a fresh lookup or builds a fresh object. The key literal, not
+ * instead passes the same identifier, key and arguments to a new ATResourceString. Messages
+ * without arguments hand only their key to the private GetText and GetTextObj, which supply the
+ * identifier; messages with arguments name it in each member. The members share no state, so
+ * each call does a fresh lookup or builds a fresh object. The key literal, not
  * the member name, decides which entry is read: renaming a member leaves its text unchanged, while
  * editing a literal points it at another entry.
  */
@@ -21,6 +23,29 @@
     /// </summary>
     internal sealed class ResX
     {
+        #region Private helpers
+
+        /// <summary>
+        /// Looks up the text of a message without arguments. The identifier of the library's
+        /// resource set is supplied here, so the members only name their key. Nothing is kept, so
+        /// every call is a fresh lookup.
+        /// </summary>
+        private static string GetText(string a_key)
+        {
+            return ATResourceServices.GetString(XPGraphAPILibraryDefines.ResourceIdentifier, a_key);
+        }
+
+        /// <summary>
+        /// Counterpart of GetText for the Obj members. Builds a new ATResourceString from the same
+        /// identifier and the given key on every call.
+        /// </summary>
+        private static ATResourceString GetTextObj(string a_key)
+        {
+            return new ATResourceString(XPGraphAPILibraryDefines.ResourceIdentifier, a_key);
+        }
+
+        #endregion
+
         #region Static properties
 
         /// <summary>
@@ -182,19 +207,19 @@
 
 
         /// <summary>
-        /// A property rather than a method because the text needs no arguments. Each read calls
-        /// GetString again, so the value is looked up anew on every access instead of being cached.
-        /// </summary>
-        public static string Ids_Ex_GetGraphAppPermissionsFailed { get { return ATResourceServices.GetString(XPGraphAPILibraryDefines.ResourceIdentifier, "ids_ex_GetGraphAppPermissionsFailed"); } }
+        /// A property rather than a method because the text needs no arguments. Each read goes
+        /// through GetText again, so the value is looked up anew on every access, never cached.
+        /// </summary>
+        public static string Ids_Ex_GetGraphAppPermissionsFailed { get { return GetText("ids_ex_GetGraphAppPermissionsFailed"); } }
         /// <summary>
         /// The Obj counterpart is a property too, and returns a new ATResourceString on each get.
         /// </summary>
-        public static ATResourceString Ids_Ex_GetGraphAppPermissionsFailedObj { get { return new ATResourceString(XPGraphAPILibraryDefines.ResourceIdentifier, "ids_ex_GetGraphAppPermissionsFailed"); } }
+        public static ATResourceString Ids_Ex_GetGraphAppPermissionsFailedObj { get { return GetTextObj("ids_ex_GetGraphAppPermissionsFailed"); } }
 
         /// <summary>
         /// This variant of the permissions message takes one argument and goes through Format,
-        /// unlike the argument-free GetGraphAppPermissionsFailed property above, which uses
-        /// GetString.
+        /// unlike the argument-free GetGraphAppPermissionsFailed property above, which reads its
+        /// text through GetText.
         /// </summary>
         public static string Ids_Ex_TryGetGraphAppPermissionsFailed(object arg0)
         {
@@ -207,23 +232,23 @@
         /// Obj property. They cover the keys for app id, client secret, display name, domain,
         /// redirect URL and tenant.
         /// </summary>
-        public static string Ids_Log_InvalidAppId { get { return ATResourceServices.GetString(XPGraphAPILibraryDefines.ResourceIdentifier, "ids_log_InvalidAppId"); } }
-        public static ATResourceString Ids_Log_InvalidAppIdObj { get { return new ATResourceString(XPGraphAPILibraryDefines.ResourceIdentifier, "ids_log_InvalidAppId"); } }
-
-        public static string Ids_Log_InvalidClientSecret { get { return ATResourceServices.GetString(XPGraphAPILibraryDefines.ResourceIdentifier, "ids_log_InvalidClientSecret"); } }
-        public static ATResourceString Ids_Log_InvalidClientSecretObj { get { return new ATResourceString(XPGraphAPILibraryDefines.ResourceIdentifier, "ids_log_InvalidClientSecret"); } }
-
-        public static string Ids_Log_InvalidDisplayName { get { return ATResourceServices.GetString(XPGraphAPILibraryDefines.ResourceIdentifier, "ids_log_InvalidDisplayName"); } }
-        public static ATResourceString Ids_Log_InvalidDisplayNameObj { get { return new ATResourceString(XPGraphAPILibraryDefines.ResourceIdentifier, "ids_log_InvalidDisplayName"); } }
-
-        public static string Ids_Log_InvalidDomain { get { return ATResourceServices.GetString(XPGraphAPILibraryDefines.ResourceIdentifier, "ids_log_InvalidDomain"); } }
-        public static ATResourceString Ids_Log_InvalidDomainObj { get { return new ATResourceString(XPGraphAPILibraryDefines.ResourceIdentifier, "ids_log_InvalidDomain"); } }
-
-        public static string Ids_Log_InvalidRedirectUrl { get { return ATResourceServices.GetString(XPGraphAPILibraryDefines.ResourceIdentifier, "ids_log_InvalidRedirectUrl"); } }
-        public static ATResourceString Ids_Log_InvalidRedirectUrlObj { get { return new ATResourceString(XPGraphAPILibraryDefines.ResourceIdentifier, "ids_log_InvalidRedirectUrl"); } }
-
-        public static string Ids_Log_InvalidTenant { get { return ATResourceServices.GetString(XPGraphAPILibraryDefines.ResourceIdentifier, "ids_log_InvalidTenant"); } }
-        public static ATResourceString Ids_Log_InvalidTenantObj { get { return new ATResourceString(XPGraphAPILibraryDefines.ResourceIdentifier, "ids_log_InvalidTenant"); } }
+        public static string Ids_Log_InvalidAppId { get { return GetText("ids_log_InvalidAppId"); } }
+        public static ATResourceString Ids_Log_InvalidAppIdObj { get { return GetTextObj("ids_log_InvalidAppId"); } }
+
+        public static string Ids_Log_InvalidClientSecret { get { return GetText("ids_log_InvalidClientSecret"); } }
+        public static ATResourceString Ids_Log_InvalidClientSecretObj { get { return GetTextObj("ids_log_InvalidClientSecret"); } }
+
+        public static string Ids_Log_InvalidDisplayName { get { return GetText("ids_log_InvalidDisplayName"); } }
+        public static ATResourceString Ids_Log_InvalidDisplayNameObj { get { return GetTextObj("ids_log_InvalidDisplayName"); } }
+
+        public static string Ids_Log_InvalidDomain { get { return GetText("ids_log_InvalidDomain"); } }
+        public static ATResourceString Ids_Log_InvalidDomainObj { get { return GetTextObj("ids_log_InvalidDomain"); } }
+
+        public static string Ids_Log_InvalidRedirectUrl { get { return GetText("ids_log_InvalidRedirectUrl"); } }
+        public static ATResourceString Ids_Log_InvalidRedirectUrlObj { get { return GetTextObj("ids_log_InvalidRedirectUrl"); } }
+
+        public static string Ids_Log_InvalidTenant { get { return GetText("ids_log_InvalidTenant"); } }
+        public static ATResourceString Ids_Log_InvalidTenantObj { get { return GetTextObj("ids_log_InvalidTenant"); } }
 
 
         /// <summary>
@@ -243,21 +268,21 @@
 
 
         /// <summary>
-        /// Argument-free text read through GetString, in the same way as the Invalid properties.
-        /// </summary>
-        public static string Ids_Office365SignOnTitle { get { return ATResourceServices.GetString(XPGraphAPILibraryDefines.ResourceIdentifier, "ids_Office365SignOnTitle"); } }
+        /// Argument-free text read through GetText, in the same way as the Invalid properties.
+        /// </summary>
+        public static string Ids_Office365SignOnTitle { get { return GetText("ids_Office365SignOnTitle"); } }
         /// <summary>
         /// Unlike the other argument-free Obj members, this one is a method, so callers must write
         /// Ids_Office365SignOnTitleObj() with parentheses.
         /// </summary>
-        public static ATResourceString Ids_Office365SignOnTitleObj() { return new ATResourceString(XPGraphAPILibraryDefines.ResourceIdentifier, "ids_Office365SignOnTitle"); }
-
-        public static string Ids_Office365SignOnDescription { get { return ATResourceServices.GetString(XPGraphAPILibraryDefines.ResourceIdentifier, "ids_Office365SignOnDescription"); } }
+        public static ATResourceString Ids_Office365SignOnTitleObj() { return GetTextObj("ids_Office365SignOnTitle"); }
+
+        public static string Ids_Office365SignOnDescription { get { return GetText("ids_Office365SignOnDescription"); } }
         /// <summary>
         /// Also a method rather than a property, matching the title member above, so it too is
         /// called with parentheses.
         /// </summary>
-        public static ATResourceString Ids_Office365SignOnDescriptionObj() { return new ATResourceString(XPGraphAPILibraryDefines.ResourceIdentifier, "ids_Office365SignOnDescription"); }
+        public static ATResourceString Ids_Office365SignOnDescriptionObj() { return GetTextObj("ids_Office365SignOnDescription"); }
 
         #endregion
     }
